When the panel runs out of room, it silently collapses the children that don't fit to zero size. Nothing outside the panel can tell that this happened. A template cannot show an ellipsis or a "+N more" badge, and a child cannot change its own look or tooltip when it has been cut off. The panel should expose this as read-only state that XAML can bind to. That state is whether anything is trimmed, how many children are trimmed, and, on each child, whether that child is trimmed. It must stay correct whenever arrange runs again, and when children are removed.

The arrange pass already knows which children are hidden. `ArrangeItem` keeps a shared `isVisibleItem` flag through the pass. Once it turns false, every later child is arranged with `new Size(0, 0)`. `ArrangeOverride` then returns `finalSize` and discards that knowledge. It even adds up `summaryWidth` and never uses it. The only trace of trimming is that some children get a zero-size rect, and neither a template nor the child itself can observe that.

What I want is read-only state that is refreshed on every arrange. There are three pieces. `HasTrimmedItems` is a bool on the panel. `TrimmedItemsCount` is an int on the panel, so a "+N more" indicator needs no converter. `IsTrimmed` is an attached bool on each child, so an item style can use a trigger on its own trimmed state. They must be read-only because their values are an output of layout. Letting callers set them would only invite values that disagree with what is on screen. So I register them with `DependencyProperty.RegisterReadOnly` and `RegisterAttachedReadOnly`, keep the keys private, and expose only the `DependencyProperty` fields, a getter property and a public `GetIsTrimmed`.

I register them as field initializers, not inside the static constructor next to `DirectionTrimmingProperty`. The existing registrator helper is only used here with a getter expression and a change callback. I don't want to guess how it handles read-only keys or attached properties. The plain WPF API is unambiguous. Field initializers run before the static constructor body. Each key is declared just before the public field that reads `.DependencyProperty` from it, so initialization order is safe.

The per-child flag belongs in `ArrangeItem`, right after `isVisibleItem` has its final value for that child and before the child is arranged. At that point `!isVisibleItem` is exactly "this child got a zero-size rect", in both directions. Setting it there covers every child on every pass, including children that were trimmed before and now fit again, because they get `false` written back.

For the panel-level values, I could count inside the two loops of `ArrangeOverride`. That would mean turning both one-line loop bodies into blocks and checking the flag after each call. It is simpler to walk `InternalChildren` once after both loops and count the ones `GetIsTrimmed` reports. Then `HasTrimmedItems` is `trimmedCount > 0`. This keeps the two directional loops untouched and makes the count agree with the per-child flags by construction.

Take width 100 with children of 40, 50 and 30 and the default `RightToLeft`. Today the first two are arranged at x = 0 and x = 40, and the third is arranged at zero size at x = 90. From outside, nothing distinguishes this from a 30-wide child that simply rendered nothing. With the change, the third child's `IsTrimmed` is true and the others' are false. `TrimmedItemsCount` is 1 and `HasTrimmedItems` is true.

Take the same children with `LeftToRight`. The pass starts at x = 100. The 30 child moves x to 70 and the 50 child moves it to 20. The 40 child fails because 20 − 40 rounds below 0, so the first child is the trimmed one, again with a count of 1. At width 120 in either direction, every child fits, all flags are false and the count is 0. With no children at all, the count is 0 and `HasTrimmedItems` is false.

A child that leaves the panel would otherwise keep whatever `IsTrimmed` it last had. That is wrong if it is re-parented somewhere else. So I override `OnVisualChildrenChanged` to `ClearValue` the key on the removed visual before calling the base. A collapsed child has a desired width of 0. It therefore never causes trimming itself, but it is flagged if it comes after the cut-off point. That matches how it is arranged today, so I leave it as is.

Setting dependency properties during arrange can invalidate layout if a trigger reacts by changing size. WPF does not raise a change when the value is the same, so a stable layout does not loop. The header comment gets a sentence about the new state. The existing comments stay true, because the arrange geometry does not change. Tests should pin down the first three examples above for both directions. They should also check that flags flip back to false when the panel is widened, and that a removed child reads `IsTrimmed` false.

@@ -3,7 +3,9 @@
  * space and reports the sum of natural widths and the tallest height, each clipped to the
  * available size. Arrange places children at their desired size from one edge. As soon as a child
  * would cross the far edge, it and every later child are arranged at zero size. DirectionTrimming
- * picks the starting edge, and changing it re-runs arrange.
+ * picks the starting edge, and changing it re-runs arrange. After every arrange the panel reports
+ * whether anything was trimmed (HasTrimmedItems), how many children were trimmed
+ * (TrimmedItemsCount), and, on each child, whether that child was trimmed (IsTrimmed).
  */
 using System;
 using System.Windows;
@@ -12,6 +14,12 @@
 namespace DevExpress.Xpf.Grid {
 	public class TrimmingPanel : Panel {
 		public static readonly DependencyProperty DirectionTrimmingProperty;
+		static readonly DependencyPropertyKey HasTrimmedItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasTrimmedItems", typeof(bool), typeof(TrimmingPanel), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasTrimmedItemsProperty = HasTrimmedItemsPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey TrimmedItemsCountPropertyKey = DependencyProperty.RegisterReadOnly("TrimmedItemsCount", typeof(int), typeof(TrimmingPanel), new PropertyMetadata(0));
+		public static readonly DependencyProperty TrimmedItemsCountProperty = TrimmedItemsCountPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey IsTrimmedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsTrimmed", typeof(bool), typeof(TrimmingPanel), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsTrimmedProperty = IsTrimmedPropertyKey.DependencyProperty;
 		static TrimmingPanel() {
 			DependencyPropertyRegistrator<TrimmingPanel>.New().
 				   Register(d => d.DirectionTrimming, out DirectionTrimmingProperty, FlowDirection.RightToLeft,
@@ -20,6 +28,20 @@
 		public FlowDirection DirectionTrimming {
 			get { return (FlowDirection)GetValue(DirectionTrimmingProperty); }
 			set { SetValue(DirectionTrimmingProperty, value); }
+		}
+		public bool HasTrimmedItems {
+			get { return (bool)GetValue(HasTrimmedItemsProperty); }
+			private set { SetValue(HasTrimmedItemsPropertyKey, value); }
+		}
+		public int TrimmedItemsCount {
+			get { return (int)GetValue(TrimmedItemsCountProperty); }
+			private set { SetValue(TrimmedItemsCountPropertyKey, value); }
+		}
+		public static bool GetIsTrimmed(DependencyObject element) {
+			return (bool)element.GetValue(IsTrimmedProperty);
+		}
+		static void SetIsTrimmed(DependencyObject element, bool value) {
+			element.SetValue(IsTrimmedPropertyKey, value);
 		}
 		double ArrangeItem(Size finalSize, UIElement item, bool reverse, int idx, ref double x, ref bool isVisibleItem) {
 			double addX = 0.0;
@@ -31,6 +53,7 @@
 				isVisibleItem = reverse ?
 						Math.Round(x - item.DesiredSize.Width, 3) >= 0 :
 						Math.Round(x + item.DesiredSize.Width, 3) <= Math.Round(finalSize.Width, 3);
+			SetIsTrimmed(item, !isVisibleItem);
 			if(isVisibleItem) {
 				addX = item.DesiredSize.Width;
 				if(reverse) {
@@ -59,7 +82,20 @@
 				for(int i = InternalChildren.Count - 1; i >= 0; i--)
 					summaryWidth += ArrangeItem(finalSize, InternalChildren[i], true, i, ref x, ref isVisibleItem);
 			}
+			int trimmedCount = 0;
+			foreach(UIElement item in InternalChildren) {
+				if(GetIsTrimmed(item))
+					trimmedCount++;
+			}
+			TrimmedItemsCount = trimmedCount;
+			HasTrimmedItems = trimmedCount > 0;
 			return finalSize;
+		}
+		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
+			// A child that leaves the panel must not keep a stale trimmed state.
+			if(visualRemoved != null)
+				visualRemoved.ClearValue(IsTrimmedPropertyKey);
+			base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 		}
 		protected override Size MeasureOverride(Size availableSize) {
 			double availableWidth = 0.0;
